The visible bounds a perspective camera reports ignore its roll, so a rolled camera shows corners of the scene that lie outside them. They should enclose the whole rolled view, also when computed without a camera instance. Unrolled cameras and rotated screens keep today's bounds.

GetBoundsProjection takes the distance from the camera to the plane at z, turns it into a half-height with the tangent of half the field of view, scales that by the aspect for the half-width, and returns a box around the camera's X and Y. ZRotation plays no part in it. Scene code does set it, though: the basic scene and the scene manager both assign it from the negated rotation of the camera's transform. Once that is non-zero, the visible rectangle on the plane is turned while the reported box stays upright, so anything that relies on the box to decide what is on screen can miss the corners.

The result is an axis-aligned Bounds, so the right answer is the smallest upright box around the turned rectangle. Its half-width is right times the absolute cosine plus up times the absolute sine, and its half-height swaps those two factors. The instance method and the static overload repeat the same arithmetic today, so I put the roll into the static one as a trailing optional zRotation and let the instance method call it. Existing static calls still compile and mean no roll. Enlarging the box to a circle around the corners would be simpler, but it would overstate the area at almost every angle.

With the default camera, a 4:3 viewport and z = 0, the present lines give half-extents of 1024 by 768 whatever the roll. With a quarter turn the new lines give about 768 by 1024, and with an eighth of a turn about 1267 each way. The sign of the roll makes no difference. At zero roll I skip the step entirely, so those results stay exactly as they are, even for a zero viewport height, where an infinite half-width times a zero sine would otherwise yield NaN.

Rotated screens need care. The matrix code probably writes a quarter turn into ZRotation there, which describes the device and not a roll the scene asked for, so the instance method passes zero in that case and the bounds remain as today. I take the sine and cosine from System.Math by its full name, because a using for System could make MathF ambiguous. Tests should pin the unrolled extents, the quarter and eighth turns, equal results for opposite signs, and a rotated screen with ZRotation already set. Tilt around X and Y stays outside this calculation.

@@ -105,19 +105,25 @@
             // Half-height is tan(Fov/2) times the distance, and half-width scales it by the
             // aspect: the defaults with a 4:3 viewport at z = 0 give d = 768, up = 768 and right =
             // 1024, centered on the camera's X and Y.
-            float d = MathF.Abs(z - Position.z);
-            float up = MathF.Abs(MathF.Tan(Fov * 0.5f)) * d;
-            float right = up * ViewPortWidth / ViewPortHeight;
-            Vector center = Position.ToVector2().ToVector3(z);
-            Vector diagonal = new Vector(right, up);
-            return new Bounds(center - diagonal, center + diagonal);
-        }
-
-        public static Bounds GetBoundsProjection(Vector position, float fov, float viewPortWidth, float viewPortHeight, float z = 0)
+            // The quarter turn forced on rotated screens is not a roll of the scene, so it is left out.
+            float roll = PlatformFacade.RotateScreen ? 0 : ZRotation;
+            return GetBoundsProjection(Position, Fov, ViewPortWidth, ViewPortHeight, z, roll);
+        }
+
+        public static Bounds GetBoundsProjection(Vector position, float fov, float viewPortWidth, float viewPortHeight, float z = 0, float zRotation = 0)
         {
             float d = MathF.Abs(z - position.z);
             float up = MathF.Abs(MathF.Tan(fov * 0.5f)) * d;
             float right = up * viewPortWidth / viewPortHeight;
+            if (zRotation != 0)
+            {
+                // Grow to the upright box around the rolled view: a quarter turn swaps right and up.
+                float cos = MathF.Abs((float)System.Math.Cos(zRotation));
+                float sin = MathF.Abs((float)System.Math.Sin(zRotation));
+                float rolledRight = right * cos + up * sin;
+                up = right * sin + up * cos;
+                right = rolledRight;
+            }
             Vector center = position.ToVector2().ToVector3(z);
             Vector diagonal = new Vector(right, up);
             return new Bounds(center - diagonal, center + diagonal);
